A skill button forgets a press that is still down when its state changes. If the button is disabled or its object is deactivated while the player holds it, the player's character is never told the hold ended, so a grab or dance can stay on. The reverse also happens: a press ignored while disabled, followed by enabling, still sends a cancel on release for a skill that never began. Every started skill should get exactly one matching end, sent to the character that started it, and re-enabling a held button should keep its highlight.

The button treats skillEnabled as the only condition for both halves of a touch. OnPress checks it on the way down and again on the way up, and nothing records whether the press in between was accepted. That works only as long as the enabled state is the same at both moments, and neither SetEnable nor SetDisable takes any interest in a finger that is already down.

Take a GrabLeft button that is enabled. OnPress( true ) shows the highlight, sets CanRoll and calls OnGrabLeft( true ). If SetDisable runs while the finger is still down, skillEnabled becomes false and the dark overlay appears. When the finger lifts, OnPress( false ) fails the check and does nothing, so OnGrabLeft( false ) is never called. The character keeps a grab nobody is holding. With the new behaviour SetDisable itself sends OnGrabLeft( false ), and the later OnPress( false ) finds no hold and stays quiet.

The opposite order goes wrong too. On a Dance button that starts out disabled, OnPress( true ) is ignored. If SetEnable runs before the finger lifts, OnPress( false ) now passes the check, sets CanRoll to true and calls OnDance( false ) for a dance that never started. Under the new code that release does nothing, because the press was never accepted. I do not start the skill retroactively when the button becomes enabled under a resting finger; the player has to press again.

Deactivation is the second way to lose a release. OnDisable is empty today, and an input message is probably not delivered to an inactive object, so hiding the button mid-press leaves the skill running in the same way. OnDisable is the natural place to end the hold. The highlight has to go as well, otherwise the button would come back lit. A button that is not held needs no work there, which matters because a disabled button must keep its overlay across a deactivation.

The missing fact is therefore whether a press is currently in force, so I store that separately in skillHeld. The alternative the present code suggests is to let every release through regardless of skillEnabled. That would fix the first case only if the release really arrives, would not help deactivation, and would make the second case worse by sending even more unmatched cancels. Having SetDisable always send a cancel is no better: Start calls SetDisable, so each button would cancel something at scene start.

I also keep the container that received the press, in heldCtnr, and send the end to it. Looking up "Player" again at release would usually give the same object, but OnDisable can also run while a scene is being torn down, when going back through MainSceneContainer.Instance is risky. CancelSkill checks that the container and its skillCtrl still exist before sending anything, and OnDisable checks the sprite. On the press side I add no such check, so a missing player still fails at the moment of pressing as it does now.

With this in place the two switches would be near copies that differ only in true and false, and both now need the same receiver and the same CanRoll assignment. I fold them into one SendSkill that takes the value to pass on. A forced end then goes through exactly the same steps as a real release: CanRoll first, then the handler for skillType with false. A skillType that matches no case still only sets CanRoll.

Order matters because the handlers may call back into the button. DoSkill marks the hold before calling the handler, so if starting a skill leads directly to SetDisable, the hold is seen and ended. CancelSkill clears the mark before sending, so a nested SetDisable cannot send a second end. In SetDisable the overlay is set first and the cancel comes last, so whatever the handler does to the button afterwards is not overwritten.

SetEnable currently hides the sprite unconditionally, which drops the highlight if it is called on a button that is already enabled and held. Setting the sprite to skillHeld keeps it lit in that case and hides it in every other. The colour still resets to white as before.

I know that the skill input manager enables and disables all three buttons and assigns their skillType. Those calls need no change, but the effect of disabling a held button does: it now ends that skill at once. It still has to be checked whether the manager ever disables a button as a direct result of its own skill starting, since that skill would then be cut short instead of being left without an end.

Tests should pin down the sequences, recording the calls the skill controller gets. Press, disable, release gives one true and one false, with the false arriving at the disable. Press while disabled, enable, release gives no calls. Press then deactivate gives one false and an unlit sprite after reactivation. Press, enable again, release keeps the highlight until the release. An ordinary press and release must still give true then false, with CanRoll set before each. Destroying the player during a hold and then disabling the button should raise nothing.

@@ -3,6 +3,8 @@
  * release to the player's skill controller. It starts disabled: pressingSprite then stays visible
  * as a dark translucent overlay and presses are ignored. SetEnable hides the overlay and resets
  * its colour, so the sprite becomes the press highlight.
+ * An accepted press is held until it is released, or until the button is disabled or deactivated;
+ * each of these ends the skill once. A release without an accepted press is ignored.
  */
 using UnityEngine;
 
@@ -14,6 +16,10 @@
 	public SkillInputManager.SkillType skillType;
 	private CharacterContainer charCtnr;
 	bool skillEnabled = false;
+	// True from an accepted press until the skill has been cancelled.
+	bool skillHeld = false;
+	// The container that got the press; the release goes to the same one.
+	private CharacterContainer heldCtnr;
 	// Use this for initialization
 	void Start () {
 		charCtnr = MainSceneContainer.Instance.GetCharContainer( "Player" );
@@ -32,12 +38,20 @@
 		
 	}
 	void OnDisable(){
+		if( skillHeld ){
+			// The sprite may already be destroyed when the scene is torn down.
+			if( pressingSprite ){
+				pressingSprite.enabled = false;
+			}
+			CancelSkill();
+		}
 	
 	}
 	
 	public void SetEnable(){
 		skillEnabled = true;
-		pressingSprite.enabled = false;
+		// Keeps the highlight when the button is already being held.
+		pressingSprite.enabled = skillHeld;
 		pressingSprite.color = Color.white;
 	}
 	public void SetDisable(){
@@ -45,52 +59,59 @@
 		pressingSprite.enabled = true;
 		// RGB 50, 30, 30 with alpha 135 of 255, roughly 53% opaque.
 		pressingSprite.color = new Color(50.0f/255, 30.0f/255,30/255.0f, 135.0f/255);
+		// The release will be ignored from now on, so a held skill ends here.
+		if( skillHeld ){
+			CancelSkill();
+		}
 	}
 	public void OnPress( bool pressed ){
-		if( skillEnabled ){
-			pressingSprite.enabled = pressed;
-			// CanRoll is set on both press and release, before the skill starts or is cancelled.
-			MainSceneContainer.Instance.GetCharContainer( "Player" ).skillCtrl.CanRoll = true;
-			if( pressed ){
+		if( pressed ){
+			if( skillEnabled ){
+				pressingSprite.enabled = true;
 				DoSkill();
 			}
-			else{
-				CancelSkill();
-			}
+		}
+		else if( skillHeld ){
+			pressingSprite.enabled = false;
+			CancelSkill();
 		}
 	}
 
 
 	/// <summary>
-	/// Calls the handler for skillType with true; CancelSkill calls the same handler with false on
-	/// release. A value matching no case does nothing.
+	/// Begins the hold and sends the press to the player's skill controller; CancelSkill ends the
+	/// hold and sends the release to the same controller.
 	/// </summary>
 	void DoSkill(){
-
-		switch(skillType){
-		case SkillInputManager.SkillType.GrabLeft:
-			MainSceneContainer.Instance.GetCharContainer( "Player" ).skillCtrl.OnGrabLeft( true );
-			break;
-		case SkillInputManager.SkillType.GrabRight:
-			MainSceneContainer.Instance.GetCharContainer( "Player" ).skillCtrl.OnGrabRight( true );
-			break;
-		case SkillInputManager.SkillType.Dance:
-			MainSceneContainer.Instance.GetCharContainer( "Player" ).skillCtrl.OnDance( true );
-			break;
-		}
-
+		// Marked first, so that a SetDisable caused by the skill itself still ends the hold.
+		skillHeld = true;
+		heldCtnr = MainSceneContainer.Instance.GetCharContainer( "Player" );
+		SendSkill( true );
 	}
 	
 	void CancelSkill(){
+		skillHeld = false;
+		// The player may already be destroyed when the scene is torn down.
+		if( heldCtnr && heldCtnr.skillCtrl != null ){
+			SendSkill( false );
+		}
+	}
+	
+	/// <summary>
+	/// Calls the handler for skillType with active. A value matching no case only sets CanRoll.
+	/// </summary>
+	void SendSkill( bool active ){
+		// CanRoll is set on both press and release, before the skill starts or is cancelled.
+		heldCtnr.skillCtrl.CanRoll = true;
 		switch(skillType){
 		case SkillInputManager.SkillType.GrabLeft:
-			MainSceneContainer.Instance.GetCharContainer( "Player" ).skillCtrl.OnGrabLeft( false );
+			heldCtnr.skillCtrl.OnGrabLeft( active );
 			break;
 		case SkillInputManager.SkillType.GrabRight:
-			MainSceneContainer.Instance.GetCharContainer( "Player" ).skillCtrl.OnGrabRight( false );
+			heldCtnr.skillCtrl.OnGrabRight( active );
 			break;
 		case SkillInputManager.SkillType.Dance:
-			MainSceneContainer.Instance.GetCharContainer( "Player" ).skillCtrl.OnDance( false );
+			heldCtnr.skillCtrl.OnDance( active );
 			break;
 		}
 
